Toolbar entries with a missing or unusable icon are not converted correctly. Loading an entry from a logic object without an icon leaves the previous icon in place, so the entry shows a picture that belongs to other data. An icon that fails to convert also costs the entry its description, in both directions.

After loading, the icon should match the source, and be empty if the source has none or its image cannot be converted. A missing or faulty icon must never affect the description. An entry without an icon should convert without a logged error, while real conversion failures stay logged.

The icon is the only field here that needs real conversion work. ID, LayoutID, ToolBarID, Name and Description are plain casts in From and plain assignments in To, whereas the icon has to change between a System.Drawing image and a BitmapSource. Both methods treat it as one more step in the sequence, placed between Name and Description. That position, together with the missing handling of an absent icon, causes the faults I want to fix.

In From, Icon is assigned only when _obj.Icon.Value and _obj.Icon.Value.Value are both non-null, and there is no else branch. The existing comment says so openly: the current Icon stays as it was, even if the source has no icon. For a fresh item this does no harm, because there is nothing to keep. For an item that is loaded a second time it is wrong, because every other field then describes the new source while the picture still describes the old one.

Take an item that already holds Name "Play", some bitmap and Description "Starts playback", and load it from a logic object with Name "Stop", Icon.Value null and Description "Stops playback". Under the present lines, the result is Name "Stop" and Description "Stops playback" with the bitmap that came with "Play". With the new lines, Icon becomes null and the other two values come out the same. That is the state the source actually describes.

The second fault is the order of the steps. If ToBitmapSource throws for a damaged image, control leaves the sequence before the Description assignment is reached. The header comment says that exceptions are logged and not rethrown, so the caller gets an item with the new Name and the old Description, and only the log shows that something went wrong. A bad picture should not decide which text the entry shows.

To has the same ordering problem, and probably meets it more often. It calls Icon.ToBitmap() without checking Icon at all. ToBitmap is called in the manner of an extension method and is defined elsewhere. I expect it to throw on a null source, though that still has to be checked. If it does, an item without an icon never gets as far as ret.Description.Value = Description, yet the partly filled ret is still returned.

For example, an item with ID 7, Name "Stop", Icon null and Description "Stops playback" probably yields today a logic object that has the ID and the Name but not the Description, plus a logged exception. If that object is then saved, the text is lost although nothing was wrong with it. With the new lines the same item yields an object that carries all of its text, leaves Icon.Value unassigned and logs nothing for the icon.

The smallest remedy would be to move the Description line above the icon line in both methods. I do not choose it, because it only hides the dependency. The next field added after the icon would suffer again, From would still keep the stale picture, and To would still log an exception for the perfectly ordinary case of an entry without an icon. Adding an else branch to From alone would fix the stale picture but leave the lost descriptions.

Instead I give the icon conversion its own two private methods, ReadIcon and WriteIcon, each with its own try and catch. ReadIcon returns the converted image, or null when there is none or when the conversion fails. From can then assign Icon unconditionally, as it does with every other field. WriteIcon does nothing when Icon is null, and otherwise wraps the bitmap exactly as today. The error handling has the same shape as the rest of the class, with the same AddException call and the same m_LogType category.

A failed conversion in From needs a decision, because two outcomes are possible: keep the old picture or clear it. I clear it. The old picture belongs to whatever the item held before, so keeping it would repeat the first fault in a rarer form. An empty icon is honest, and the log entry still tells the maintainer that an image was present but could not be used.

In To, I leave Icon.Value alone when there is no icon, rather than storing an ObjectWrapper around null. ret has just been created by the factory, so its icon is presumably empty already. From accepts both forms as "no icon", since it tests the wrapper as well as the image inside it. However, other readers of the logic object may test only the wrapper, and an empty wrapper could mislead them. If ToBitmap throws, the assignment to Icon.Value is likewise never made, so both cases end in the same state.

One effect deserves attention from callers. Loading from an iconless source now changes Icon to null where it used to leave it untouched, and the setter probably raises a property notification when that happens, so a bound view would drop the picture. That is the purpose of the change. It would be unwelcome only if some code passes logic objects whose icon was deliberately left unloaded and relies on the old picture surviving. I think that unlikely, but it is worth checking.

Sources with a valid image behave as before. ReadIcon uses the same double null test and the same ToBitmapSource call, and WriteIcon builds the same ObjectWrapper<System.Drawing.Image>. Errors in the other fields also keep their present treatment: in To, if a cast or an assignment outside the icon throws, the existing catch still logs it and the partly filled object is still returned, or null if the factory call fails.

Several comments have to follow the code. The one in From that describes the kept icon becomes false and goes. The one in the catch block of To should say that the icon no longer leads there. The header should state what happens to a missing or unconvertible icon, and the documentation of the Icon property should say that null means the entry has none, since From now produces that value on purpose.

Tests should pin down four cases. Loading an iconless source into an item that has an icon must end with Icon null and the new Description. Loading a source whose image cannot be converted must give the same result plus one log entry. Calling To on an item with a null Icon must return an object with its Description set and log nothing. Finally, a valid icon must still survive From followed by To, so that the normal path is covered as well.

@@ -3,8 +3,10 @@
  * converts it to and from the logic-layer toolbar item. From reads the logic object's wrapped
  * fields through explicit casts and turns a stored image into a WPF BitmapSource. To builds a
  * fresh logic object on each call and turns the icon back into a System.Drawing image inside an
- * ObjectWrapper. SetInternal copies another control item's properties, and exceptions in these
- * methods are logged and not rethrown.
+ * ObjectWrapper. The icon is optional: a missing icon, or one that cannot be converted, gives an
+ * entry without an icon and never prevents the other fields from being converted. SetInternal
+ * copies another control item's properties, and exceptions in these methods are logged and not
+ * rethrown.
  */
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
@@ -132,7 +134,7 @@
             private BitmapSource m_Icon;
             /// <summary> Gets or sets the icon.</summary>
             /// <value>
-            /// The icon.
+            /// The icon, or null when the entry has no icon.
             /// </value>
             public BitmapSource Icon
             {
@@ -211,13 +213,10 @@
                         LayoutID = (int)_obj.LayoutID;
                         ToolBarID = (int)_obj.ToolBarID;
                         Name = (string)_obj.Name;
-                        // The icon is converted only when both the wrapper and the image inside it
-                        // are set. Otherwise the current Icon stays as it was, even if the source
-                        // has no icon.
-                        if (_obj.Icon.Value != null && _obj.Icon.Value.Value != null)
-                        {
-                            Icon = _obj.Icon.Value.Value.ToBitmapSource();
-                        }
+                        // The icon always follows the source: it becomes null when the source has
+                        // no icon or when its image cannot be converted, so that no picture of a
+                        // previous source remains.
+                        Icon = ReadIcon(_obj);
                         Description = (string)_obj.Description;
 
                     }
@@ -243,8 +242,8 @@
                     ret.ToolBarID.Value = ToolBarID;
                     ret.Name.Value = Name;
                     // The icon is converted back to a System.Drawing image and wrapped, the
-                    // reverse of the conversion in From.
-                    ret.Icon.Value = new ObjectWrapper<System.Drawing.Image>(Icon.ToBitmap());
+                    // reverse of the conversion in From. Without an icon nothing is written.
+                    WriteIcon(ret);
                     ret.Description.Value = Description;
 
                 }
@@ -252,12 +251,69 @@
                 {
                     // If a step after creation throws, the exception is logged and the partly
                     // filled object is still returned. If the factory call itself throws, null is
-                    // returned.
+                    // returned. A failed icon conversion does not come here, because WriteIcon
+                    // handles it and the remaining fields are still filled.
                     InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
                 }
 
                 return ret;
             }
+
+            #region Icon conversion
+
+            /// <summary>
+            /// Converts the icon of a logic object. Errors are handled here, so that an image which
+            /// cannot be converted does not stop From from reading the remaining fields.
+            /// </summary>
+            /// <param name="_obj">The logic object to read, which must not be null.</param>
+            /// <returns>
+            /// The converted icon, or null when the logic object has no icon or when the
+            /// conversion fails.
+            /// </returns>
+            private BitmapSource ReadIcon(ILogicToolBarItem _obj)
+            {
+                BitmapSource ret = null;
+
+                try
+                {
+                    // There is an icon only when both the wrapper and the image inside it are set.
+                    if (_obj.Icon.Value != null && _obj.Icon.Value.Value != null)
+                    {
+                        ret = _obj.Icon.Value.Value.ToBitmapSource();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                }
+
+                return ret;
+            }
+
+            /// <summary>
+            /// Converts the current icon and stores it in a logic object. Errors are handled here,
+            /// so that an icon which cannot be converted does not stop To from filling the
+            /// remaining fields.
+            /// </summary>
+            /// <param name="_obj">The logic object to fill, which must not be null.</param>
+            private void WriteIcon(ILogicToolBarItem _obj)
+            {
+                try
+                {
+                    // An entry without an icon is valid; the icon of the logic object is then left
+                    // unassigned.
+                    if (Icon != null)
+                    {
+                        _obj.Icon.Value = new ObjectWrapper<System.Drawing.Image>(Icon.ToBitmap());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                }
+            }
+
+            #endregion
 
             #region IEquatable<ILogicToolBarItem> Members
 
